When the mattress batch arrives without any record list, the sleep view model always sends exactly 50 placeholder entries (all values -1) to the assessment. That number is fixed in code, so a host whose readings arrive at a different rate cannot make the filler match the real batch length. Gaps in the mattress feed then stretch or shrink the assessment's timeline. The filler length for a missing record list should be settable per view model, through a `DisconnectedBatchSize` property or at construction. It should default to today's 50 and reject values below 1.

Right now `UpdateSleep` has two ways to decide how long a batch is. If `listMattress` is non-null, the count of that list sets the batch length, whether or not the mattress is connected. If `listMattress` is null, the method forces `connectedMattress` to false and sets `i = 50`. The else branch then builds fifty `Sleep.SleepData` items whose `BedBr`, `BedHr`, `BedBm` and `BedShake` are all -1 and passes them to `SleepAssessment.AddData`. The comments above both branches state this: the batch length is "the list length or 50".

That literal 50 quietly assumes how many mattress samples one call of `UpdateSleep` stands for. The caller feeds it a list of averaged mattress values alongside a position `TimeSpan`, so the real batch length depends on the feed and on how often the caller ticks. If a host produces batches of a different size, every missing batch is filled with the wrong number of placeholders. The assessment's sample count then drifts away from wall time for as long as the feed is absent. Nothing outside the method can influence this today. The value is a local literal and no setting reaches it.

I want the null-list filler length to become a per-instance option. It keeps 50 as its default so that every existing caller sees exactly what it sees now. The view model is built in one place with `new SleepViewModel(ProcessController)`, and the `Start` overloads, `UpdateSleep` and `Stop` are called from the sleep control. None of those call sites should need to change. So I add a public constant `DefaultDisconnectedBatchSize` equal to 50, a private `_disconnectedBatchSize` field initialised from it, and a public `DisconnectedBatchSize` property over that field. `UpdateSleep` then reads the field instead of the literal.

I considered passing the size into `UpdateSleep` as an extra optional parameter. That would spread the decision to every call site and let it vary between calls within one session, which makes no sense for a value that describes the feed. I also considered putting it on the `Start` overloads. They already carry long optional parameter lists that are forwarded to `StartSleepAssessment`, and the filler size has nothing to do with the assessment's restart state. A property on the view model, with a second constructor for hosts that know the value up front, keeps the option at the level where it belongs. The new constructor chains to the existing one through `this(processController)` and then assigns through the property, so validation happens in one spot.

The validation matters because of what a bad value would do. If the size were 0, the else loop would run zero times and `AddData` would receive an empty list. That would silently drop the gap instead of representing it. A negative size also makes the `for (int b = 0; b < i; b++)` loop run zero times, with the same result. Neither is useful, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the previous value in place. Throwing from the setter, instead of clamping, tells the host early that its configuration is wrong. `UpdateSleep` itself keeps its swallow-and-log behaviour unchanged, because the exception happens at configuration time and not inside the `try` block.

Only the null-list case changes. When `listMattress` is non-null and the mattress is disconnected, the else branch still builds one -1 entry per list element, because `i` is still `listMattress.Count` there. When the mattress is connected, the records are still copied field by field in order. I deliberately do not let the new option override a real list's length. The caller has told us how many slots it has, and that stays authoritative.

Two examples pin this down. With a fresh view model, a null `listMattress` and `connectedMattress` true, the present code sends a batch of 50 entries, each with `BedBr`, `BedHr`, `BedBm` and `BedShake` at -1. The new code sends exactly the same 50 entries, because `_disconnectedBatchSize` starts at `DefaultDisconnectedBatchSize`. With `DisconnectedBatchSize` set to 30, the same call sends 30 such entries under the new code, where the present code would still send 50. A non-null list of 12 records with `connectedMattress` false yields 12 all -1 entries under both versions, whatever the property holds.

`UpdateSleep` reads the field once into `i` before the loop. Changing the property while a call is in progress therefore cannot change that call's batch mid-loop, and the new value takes effect from the next call. I say that in the property's documentation. I do not add locking. The view model is driven from the control's event handlers, and the property is a simple int that is probably set during setup. A torn read of an int is not possible in .NET anyway.

The comments need to change with the code. The comment above the null check currently says 50 placeholder entries are made and that null input "still yields 50 items". That becomes a reference to `DisconnectedBatchSize`, with 50 named as the default. The comment above the connected check says "the batch length is the list length or 50", and it now names the property instead. The header comment at the top of the file describes what `UpdateSleep` does, so I add a sentence there about the configurable filler length. That way the overview stays accurate.

Naming follows the file's own style. Public members are PascalCase, the private field uses the underscore prefix like `_currentTime`, and XML doc comments use `<summary>` as the existing methods do. The constant is public so a host can reset to the default or compare against it without repeating the literal. `nameof(value)` in the exception matches the setter's implicit parameter. The message states the limit in plain words.

A test should check four things. First, a view model built with the original constructor sends exactly 50 all -1 entries for a null list. Second, after setting the property to a positive value such as 30, a null list yields a batch of 30 entries. Third, setting 0 or -5 throws `ArgumentOutOfRangeException` and leaves `DisconnectedBatchSize` at its earlier value. Fourth, a non-null list's length still decides the batch size regardless of the property. The two-argument constructor should be covered the same way, including that it throws for an invalid size.

Nothing else in the class depends on the old literal. `ConvertTimeSpan`, `ConvertPoints`, `AddDataInner`, `Stop` and `SleepChangeEventArgs` are untouched. The `SleepAssessment` property and the way callers subscribe to its events stay exactly as they are. The assessment receives the same `List<Sleep.SleepData>` shape as before, only of a configurable length in the one case where the caller gives no list. Existing saved reports and the assessment's own interface are therefore unaffected.

@@ -3,7 +3,8 @@
  * Sleep.SleepAssessment, then start the base view model. UpdateSleep turns each batch of
  * MattressRecord values into Sleep.SleepData and hands it to that assessment. Stop disposes the
  * assessment before stopping the base. The assessment lives in SleepAssessment and is replaced
- * whole on every start, so UpdateSleep is meant to run between a start and Stop.
+ * whole on every start, so UpdateSleep is meant to run between a start and Stop. When UpdateSleep
+ * gets no record list it sends DisconnectedBatchSize placeholder entries, 50 by default.
  * SleepChangeEventArgs is a separate set of sleep-stage and bed statistic properties.
  */
 using ESleep.DAL;
@@ -22,9 +23,42 @@
     {
         public Sleep.SleepAssessment SleepAssessment { get; private set; }
         private TimeSpan _currentTime;
+        /// <summary>
+        /// Number of placeholder entries UpdateSleep sends when it receives no record list, unless
+        /// DisconnectedBatchSize is changed.
+        /// </summary>
+        public const int DefaultDisconnectedBatchSize = 50;
+        private int _disconnectedBatchSize = DefaultDisconnectedBatchSize;
+        /// <summary>
+        /// How many all -1 entries UpdateSleep hands to the assessment when the record list is
+        /// null. It must be at least 1; a smaller value throws ArgumentOutOfRangeException and
+        /// leaves the previous size in place. A change takes effect from the next UpdateSleep call.
+        /// A non-null record list still decides the batch length by its own count.
+        /// </summary>
+        public int DisconnectedBatchSize
+        {
+            get { return _disconnectedBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The disconnected batch size must be at least 1.");
+                }
+                _disconnectedBatchSize = value;
+            }
+        }
         public SleepViewModel(IProcessController processController) :
             base(processController)
         {
+        }
+        /// <summary>
+        /// Same as SleepViewModel(IProcessController), with the placeholder batch size for a
+        /// missing record list set up front; the same limit as DisconnectedBatchSize applies.
+        /// </summary>
+        public SleepViewModel(IProcessController processController, int disconnectedBatchSize) :
+            this(processController)
+        {
+            DisconnectedBatchSize = disconnectedBatchSize;
         }
         public void Start(int vMode)
         {
@@ -65,13 +99,13 @@
             try
             {
                 int i = 0;
-                // With no record list the mattress counts as disconnected and 50 placeholder
-                // entries are made, e.g. null input with connectedMattress true still yields 50
-                // items whose bed values are all -1.
+                // With no record list the mattress counts as disconnected and DisconnectedBatchSize
+                // placeholder entries are made (50 unless changed), e.g. null input with
+                // connectedMattress true still yields that many items whose bed values are all -1.
                 if (listMattress == null)
                 {
                     connectedMattress = false;
-                    i = 50;
+                    i = _disconnectedBatchSize;
                 }
                 else
                 {
@@ -80,7 +114,7 @@
                 List<Sleep.SleepData> sleepDatas = new List<Sleep.SleepData>();
                 // A connected mattress copies breathing, heart rate, body movement and shake from
                 // each record in order; otherwise one entry with all -1 values is made per slot,
-                // so the batch length is the list length or 50.
+                // so the batch length is the list length or DisconnectedBatchSize.
                 if (connectedMattress)
                 {
                     for (int a = 0; a < i; a++)
